The error code, file and line columns of the error list can be dragged wider than their saved width but never narrower, so a generous saved width permanently takes room from the message text. Let users narrow these three columns to a small sensible limit, while they still open at the saved width.

For ErrorCode, ShortFile and Line, SetInitialColPositions uses one ColumnStates value for two jobs: it is the starting width passed to SetWidth, and it is also assigned to MinimalWidth. The first use is right. The second turns a remembered preference into a floor, so the user can widen the column and never bring it below where it opened. If widths are written back to settings after a resize, which is probably the case but lives in other code, each widening would also raise the floor for the next start.

I want to separate the two jobs. The SetWidth calls stay, so the columns open as they do today, and only the minimum changes. A plain fixed minimum is the obvious choice, but a stored width smaller than that number would then conflict with it and the column could be forced wider. Taking Math.Min of the stored width and a limit of 40 avoids this: the new minimum is never above the present one. One local constant serves all three columns, since both places sit in the same method body.

With a stored ShortFile width of 200, the minimum today is 200 and dragging to 120 is refused; with the new lines the minimum is 40 and 120 is accepted. With a stored Line width of 30, the minimum is 30 both before and after, so nothing shifts for someone who already keeps that column tight.

I leave CWE alone, although it also gets its stored width as a minimum right after ErrorCode, because optional columns probably have their limits adjusted when they are shown or hidden, and that deserves its own look. Any automatic column sizing elsewhere that leans on these minimums still has to be checked. A test should pin down the starting width and the minimum for a stored value above 40, one below it, and exactly 40, for each of the three columns.

@@ -158,11 +158,15 @@
 
                 EVBENORErrorList.Columns[(int)SourceGridColumns.Order].DataCell.Editor.EnableEdit = false;
 
-                // ErrorCode uses its stored width both as its starting width and as its minimum,
-                // so it can grow but not shrink.
+                // ErrorCode, ShortFile and Line start at their stored width, but the user can narrow
+                // them down to this limit. A stored width below the limit becomes the minimum itself,
+                // so the limit never forces a column to be wider than it was saved.
+                const int narrowestResizableWidth = 40;
+
                 EVBENORErrorList.Columns.SetWidth((int) SourceGridColumns.ErrorCode,
                                               SettingsManager.Instance.Settings.ColumnStates.ErrorCode);
-                EVBENORErrorList.Columns[(int)SourceGridColumns.ErrorCode].MinimalWidth = SettingsManager.Instance.Settings.ColumnStates.ErrorCode;
+                EVBENORErrorList.Columns[(int)SourceGridColumns.ErrorCode].MinimalWidth =
+                    Math.Min(SettingsManager.Instance.Settings.ColumnStates.ErrorCode, narrowestResizableWidth);
                 
                 EVBENORErrorList.Columns[(int) SourceGridColumns.CWE].MinimalWidth =
                     SettingsManager.Instance.Settings.ColumnStates.CWE;
@@ -227,16 +231,16 @@
                 }
 
 
-                // ShortFile and Line take their minimum and starting width from settings, so they
-                // can be widened but not made narrower than the stored size.
+                // ShortFile and Line take their starting width from settings and, like ErrorCode,
+                // can be widened freely or narrowed down to narrowestResizableWidth.
                 EVBENORErrorList.Columns[(int) SourceGridColumns.ShortFile].DataCell.Editor.EnableEdit = false;
                 EVBENORErrorList.Columns.SetWidth((int) SourceGridColumns.ShortFile,
                                              SettingsManager.Instance.Settings.ColumnStates.ShortFile);
                 EVBENORErrorList.Columns[(int) SourceGridColumns.ShortFile].MinimalWidth =
-                    SettingsManager.Instance.Settings.ColumnStates.ShortFile;
+                    Math.Min(SettingsManager.Instance.Settings.ColumnStates.ShortFile, narrowestResizableWidth);
                 EVBENORErrorList.Columns[(int) SourceGridColumns.Line].DataCell.Editor.EnableEdit = false;
                 EVBENORErrorList.Columns[(int) SourceGridColumns.Line].MinimalWidth =
-                    SettingsManager.Instance.Settings.ColumnStates.Line;
+                    Math.Min(SettingsManager.Instance.Settings.ColumnStates.Line, narrowestResizableWidth);
                 EVBENORErrorList.Columns.SetWidth((int) SourceGridColumns.Line,
                                               SettingsManager.Instance.Settings.ColumnStates.Line);
 
